Setting up a grid column through the wrapper takes several statements. The combined setup calls cover only editability, width and caption, so right-aligned amount columns need a separate assignment afterwards. Whether users may sort by a column can only be set by reaching into the title object of the UI API, which the wrapper is meant to spare callers.

Make sortability an ordinary readable and writable setting of the column, and let both setup calls optionally take alignment and sortability. Settings the caller does not mention must stay untouched, and existing calls must behave as they do today.

The wrapper exists so that callers can treat a grid column as an object with plain properties. For the caption it does that well: Title fetches the title object from the inner column and reads or writes its Caption, so nobody has to know that the caption lives on a separate object. Sortability lives on that same title object, yet the only way to it is through TitleObject, which hands the raw UI API object back to the caller.

The need shows in how the program uses columns. The budget details form calls SetInfo(true, 100, Translation.Amount) and then sets RightJustified to true on the next line, and the report action form writes TitleObject.Sortable directly.

The cause is simply the reach of the two SetInfo methods. One takes a width and a title, the other puts an editable flag in front of them, and neither says anything about alignment or sorting. Take SetInfo(true, 100, "Amount") on a left-aligned column: the present lines set Editable to true, Width to 100 and the caption to "Amount", and the column is still left-aligned when the call returns. A second statement is unavoidable.

I want a Sortable property first, because the setup calls can then be written in terms of the wrapper's own properties, the way SetInfo already uses Editable, Width and Title. It goes next to Title, since both settings belong to the title object. Its getter and setter go through TitleObject on every access, so it follows the live column just as Title does and introduces no stored state that could drift away from the form.

For the setup calls I add an overload beside each existing SetInfo, with alignment and sortability as optional trailing arguments. Changing the present signatures to carry optional parameters would also compile for source callers, but an assembly that is already built against the two-argument or three-argument method would no longer find it. Keeping the old methods and their bodies exactly as they are costs little and avoids that question altogether.

The optional arguments are nullable rather than plain booleans defaulting to false. With a plain false, a caller who only wants to mark a column sortable would silently switch off right alignment that was set earlier, and there would be no way to tell an omitted argument from a deliberate false. With null as the default, an omitted setting is never written, while an explicit false is written like any other value. That is the distinction the request turns on.

Concretely, SetInfo(true, 100, "Amount", true) gives Editable true, Width 100, caption "Amount" and RightJustified true, and it does not touch sortability because that argument stays null. SetInfo(200, "Name", sortable: true) sets the width and the caption, then makes the title sortable, and leaves alignment as it was. Neither call compiles against the present methods, so nobody can be relying on a different meaning for them.

Overload resolution deserves a careful look, because SetInfo(true, 100, "Amount") now fits two methods. When the argument conversions are equally good, C# prefers the method that needs no default values filled in, so the call still binds to the three-parameter version. The same rule makes it safe for each new overload to delegate to its shorter namesake: the inner call has exactly the arguments of the shorter method and cannot loop back into itself. The two families cannot be confused with each other, since one begins with an int and the other with a Boolean.

Delegating also keeps the order of writes. Editability, width and caption go first, as today, and alignment and sortability follow. The width-and-title form has one peculiarity, which is that it assigns Editable to itself before writing the width. It looks redundant, but it does read the flag and write it back to the column, and I cannot rule out that the UI API reacts to that write. I leave the statement alone and only document that editability keeps its current value.

The check for the two nullable values would be identical in both overloads, so I put it in one small private method. It assigns RightJustified and then Sortable, each only if a value is present. This keeps the rule about untouched settings in a single place, and a further optional setting would need only one more condition there. I considered an options object instead, but for two flags it would be heavier at the call site than the separate assignments it replaces.

Failures behave as they do in the present methods. Nothing here catches an exception, so if the UI API refuses one of the writes, the error reaches the caller and the settings written before it remain. Some column types may well not accept sorting; that would have to be checked against the platform, and the wrapper should not hide such a refusal. The comment at the top also needs a few more words, so that it covers the title-based settings and the rule that optional ones are written only when given.

A test with a stand-in for the inner column should pin down a few things. Reading and writing Sortable must reach the title object each time. The two-argument and three-argument calls must leave alignment and sortability unwritten. Each new overload must write only the optional values it receives, with an explicit false counted as a value: starting from a right-aligned column, passing rightJustified as false must turn alignment off, while omitting it must leave it on. One case that passes only sortable by name would guard against mixing up the two flags.

@@ -4,7 +4,9 @@
  * writes straight through to the inner column on each access, so values reflect the live form.
  * Only UniqueID is kept in a field after its first read. The Ex colour properties and the
  * enum-typed Click overload convert values into the integer forms the UI API expects before
- * forwarding them.
+ * forwarding them. Title and Sortable go through the column's title object. The SetInfo methods
+ * apply several settings in one call; their optional settings are written only when the caller
+ * passes a value for them.
  */
 using System;
 
@@ -147,6 +149,15 @@
             get { return ((IColumnTitle) ((IGridColumn) _innerColumn).TitleObject).Caption; }
             set { ((IColumnTitle) ((IGridColumn) _innerColumn).TitleObject).Caption = value; }
         }
+        /// <summary>
+        /// Whether the user may sort the grid by this column. The setting belongs to the title
+        /// object, which is fetched from the column on each access, as for Title.
+        /// </summary>
+        public Boolean Sortable
+        {
+            get { return TitleObject.Sortable; }
+            set { TitleObject.Sortable = value; }
+        }
         public ColumnTitle TitleObject
         {
             get { return ((IGridColumn) _innerColumn).TitleObject; }
@@ -163,6 +174,9 @@
         }
 
         ////IGridColumn
+        /// <summary>
+        /// Applies width and caption in one call. Editability keeps its current value.
+        /// </summary>
         public void SetInfo(int width, String title)
         {
             Editable = Editable;
@@ -171,6 +185,20 @@
         }
 
         /// <summary>
+        /// Applies width and caption, then alignment and sortability where a value is given.
+        /// </summary>
+        /// <param name="width">Column width.</param>
+        /// <param name="title">Column caption.</param>
+        /// <param name="rightJustified">Right alignment, or null to leave it as it is.</param>
+        /// <param name="sortable">Sortability, or null to leave it as it is.</param>
+        public void SetInfo(int width, String title, Boolean? rightJustified = null, Boolean? sortable = null)
+        {
+            // Binds to the two-parameter overload, which needs no default values.
+            SetInfo(width, title);
+            SetOptionalInfo(rightJustified, sortable);
+        }
+
+        /// <summary>
         /// Applies editability, width and caption in one call, each written through to the inner
         /// column in that order.
         /// </summary>
@@ -180,5 +208,39 @@
             Width = width;
             Title = title;
         }
+
+        /// <summary>
+        /// Applies editability, width and caption, then alignment and sortability where a value
+        /// is given.
+        /// </summary>
+        /// <param name="editable">Whether the user may edit the column.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="title">Column caption.</param>
+        /// <param name="rightJustified">Right alignment, or null to leave it as it is.</param>
+        /// <param name="sortable">Sortability, or null to leave it as it is.</param>
+        public void SetInfo(Boolean editable, int width, String title, Boolean? rightJustified = null, Boolean? sortable = null)
+        {
+            // Binds to the three-parameter overload, which needs no default values.
+            SetInfo(editable, width, title);
+            SetOptionalInfo(rightJustified, sortable);
+        }
+
+        //	===================
+        //	PRIVATE METHODS
+        //	===================
+        /// <summary>
+        /// Writes only the settings that have a value. An explicit false is written; null is not.
+        /// </summary>
+        private void SetOptionalInfo(Boolean? rightJustified, Boolean? sortable)
+        {
+            if (rightJustified.HasValue)
+            {
+                RightJustified = rightJustified.Value;
+            }
+            if (sortable.HasValue)
+            {
+                Sortable = sortable.Value;
+            }
+        }
     }
 }
